UpdateDate is what the system management screen's double-click refresh uses to decide whether a reload is needed, but it does not always move when data changes. Two saves of the same element type that land on the same clock reading leave it unchanged, and a clock that steps back, as at the end of daylight saving time, makes it go backwards. Either way a real change can look like no change. Every recorded update should give a later UpdateDate than the one before, and concurrent readers should always get a whole value. When saving is off, nothing should change.

UpdateDate is a change marker first and a time second. Its remarks say it serves to judge whether the system management screen has to reload, and that only update operations move it. That judgement works only if two different states of the data never share a value and a later state never has an earlier one. Today the value is whatever DateTime.Now returns at the moment of the save, which guarantees neither.

The first gap is clock resolution. DateTime.Now moves in steps that can be many milliseconds wide, while two saves of one element type on different sessions can finish much closer together. Say both finish while the clock reads 10:00:00.000. The present assignment stores 10:00:00.000 twice. If a screen fetches its data between the two saves, it holds 10:00:00.000, and the second save leaves nothing to tell it apart. With the new rule the first save stores 10:00:00.000 and the second stores one tick more, 10:00:00.0000001.

The second gap is that DateTime.Now is local time and can go backwards. If a save is stamped 01:59:59 and the clock then falls back an hour, a save six seconds later is stamped 01:00:05. Any reader asking whether the marker is newer than the one it holds gets the wrong answer until the clock catches up. Under the new rule that save stores 01:59:59 plus one tick, and later saves keep adding a tick until the clock passes the stored value, after which the real time is used again.

I considered switching to DateTime.UtcNow, which would remove the daylight saving case. It would not help with equal readings or a manual clock correction, and it would shift the values that components already put in their messages. A plain counter would be the cleanest marker, but UpdateDate is a public DateTime and has to remain one. Taking the current time when it is later, and otherwise the previous value plus one tick, keeps the type, the local time and the ordinary values as they are.

The rule depends on the previous value, so reading it and storing the next one must be a single step. SetUpdateDate already holds lockUpdateDate around its assignment, which suits this. Initialize, however, assigns UpdateDate without the lock, so it could overwrite a stamp that another thread is just storing. I put that assignment under the same lock and the same rule, so a repeated Initialize cannot pull the marker back either. On a first call the previous value is default(DateTime), so the result is simply the current time, as now.

Reading has a related weakness. DateTime is a 64-bit struct, and C# does not promise that such a value is read or written atomically, so in a 32-bit process a reader could combine halves of two stamps. The auto-property gives no place to take the lock, so I turn it into a getter over a private field. The lock is held only for a copy or a small calculation, so contention should not matter. The private setter disappears, but no other class could call it in ordinary code anyway.

The switch stays as it is: with SaveUpdateDate false, SetUpdateDate still returns before touching anything. The statics remain per closed type T, so one element type's saves do not move another's marker. What a caller can notice is that the value may run slightly ahead of the last clock reading, or stay ahead of the wall clock for a while after it steps back. One point still has to be checked: if a component writes the date into its message at a coarser precision than ticks, a one-tick difference is lost on the way.

A test should initialise one element type with saving on, record many updates in a tight loop and assert that each UpdateDate is strictly greater than the last; under the present assignment such a loop can produce equal values. A second should call Initialize again and check that the value still advances. A third should record an update with saving off and find UpdateDate unchanged. The backwards clock is harder to pin down, because the time comes straight from DateTime.Now, and I would not add a replaceable clock just for that.

@@ -5,7 +5,9 @@
  * properties, tags and role references through DAOs fetched lazily from the same session. Create,
  * Update and Delete refresh a static UpdateDate when Initialize has turned saving on; because
  * these statics live in a generic class, each element type T keeps its own timestamp, switch and
- * lock. Reload re-reads a model in place, and UpdateAcceptPassword updates with a caller-chosen
+ * lock. Each refresh gives a later UpdateDate than the one before, even when the system clock
+ * stands still or steps back.
+ * Reload re-reads a model in place, and UpdateAcceptPassword updates with a caller-chosen
  * password setting and its own error wrapping.
  */
 using System;
@@ -85,8 +87,21 @@
         /// システム管理画面のダブルクリックリフレッシュにて、リロード要否の判定に使用。
         /// 更新系操作を行った場合のみ、更新日時を更新する。
         /// 更新日時を電文に含めるコンポーネントのみ有効とする。
+        /// 時計が進んでいない場合や戻った場合でも、更新の都度必ず前回より後の日時になる。
         /// </remarks>
-        public static DateTime UpdateDate { get; private set; }
+        public static DateTime UpdateDate
+        {
+            get
+            {
+                // DateTime is 64 bits wide, so an unlocked read could see a half-written value in
+                // a 32-bit process.
+                lock (lockUpdateDate)
+                {
+                    return updateDate;
+                }
+            }
+        }
+        private static DateTime updateDate;
         /// <summary>
         /// These statics exist once per closed type T, so Element&lt;Acl&gt; and
         /// Element&lt;AccessControl&gt; do not share a lock, switch or timestamp.
@@ -104,13 +119,17 @@
         { }
 
         /// <summary>
-        /// Sets whether this T records update times and starts UpdateDate at the current time;
+        /// Sets whether this T records update times and starts UpdateDate at the current time, or
+        /// just after its previous value when called again and the clock has not passed that value;
         /// until it is called, SaveUpdateDate is false and SetUpdateDate does nothing.
         /// </summary>
         internal static void Initialize(bool saveUpdateDate)
         {
             Element<T>.SaveUpdateDate = saveUpdateDate;
-            Element<T>.UpdateDate = DateTime.Now;
+            lock (lockUpdateDate)
+            {
+                AdvanceUpdateDate();
+            }
         }
         #endregion
 
@@ -174,11 +193,21 @@
             {
                 return;
             }
-            // The lock serializes writers of this T's UpdateDate.
+            // The lock makes reading the previous value and storing the next one a single step.
             lock (lockUpdateDate)
             {
-                UpdateDate = DateTime.Now;
-            }
+                AdvanceUpdateDate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the update time to the current time, or to one tick after the previous value when
+        /// the clock has not passed it. The caller must hold lockUpdateDate.
+        /// </summary>
+        private static void AdvanceUpdateDate()
+        {
+            DateTime now = DateTime.Now;
+            updateDate = (now > updateDate) ? now : updateDate.AddTicks(1);
         }
         #endregion
         #region Create
